The save validation for a product type assembles each error through one variable that is declared at the top of the method and reused by every check. Creating an error, filling it in and recording it are separate steps, so a check is harder to read and easy to leave half finished. Make each check self-contained, with the same errors, texts and order as today.

CheckDataBeforeSave declares a single ErrorDetail variable next to the errors list and never gives it a value there. Each of the three failure branches then assigns a new object to it, sets ControlCauseError, sets Description and finally adds it to the list. The variable carries nothing from one check to the next, yet its scope suggests that it might, so a reader has to look through every branch to be sure. The compiler would probably catch a branch that forgot to create its object, since the variable is not definitely assigned at that point. It would not notice a branch that fills in an error and forgets to add it, and that user mistake would then go unreported.

I want each branch to pass a fully described ErrorDetail straight to errors.Add, using an object initializer. Creation, both properties and the recording become one statement, so there is no half-built error and no variable to track. The outer declaration then has no purpose and goes away. Only the two properties already assigned here appear in the initializers, so nothing new is asked of the ErrorDetail type.

The smallest alternative is to declare a local variable inside each branch. That fixes the scope but keeps the four separate steps and the chance of missing the last one. A helper taking a control name and a description would also work, but with three short call sites it mostly hides which argument is which, whereas the initializer keeps the property names beside their values. I also leave the two required-field messages as separate expressions, because folding them together is a different question from how an error is built.

The conditions stay exactly as they are, including the else if that keeps a missing code and an invalid code apart, and the name check still runs whatever the code check found. With an empty ProductCode and an empty ProductName, the present lines put two entries in the list: first one for txtProductCode with the required-field text, then one for txtProductName. The new lines give the same two entries in the same order. With a non-empty code that ValidateCode rejects and a filled-in name, both versions give one entry for txtProductCode, whose description is COMMON_CODE_INVALID formatted with the entered code. An initializer assigns its members in the order written, so the control name is still set before the message is looked up, and if that lookup failed the list would be left without the entry in either form.

The comments around the checks describe the rules and not the way errors are built, so they remain true. A test should pin down the contents and order of the list for three cases: both fields empty, an invalid code with a valid name, and a valid code with an empty name. Each entry's ControlCauseError deserves its own assertion, since the edit screen probably uses it to find the field at fault.

@@ -103,33 +103,35 @@
         private void CheckDataBeforeSave()
         {
             var errors = new List<ErrorDetail>();
-            ErrorDetail error;
             // A missing code and an invalid code exclude each other; the pattern passed to
             // ValidateCode matches any character other than ASCII letters, digits, underscore,
             // hyphen, slash and backslash, and a false result is reported with the entered code in
             // the message.
             if (string.IsNullOrEmpty(this._View.WorkingProductType.ProductCode))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtProductCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_PRODUCTTYPE_CODE"));
-                errors.Add(error);
+                errors.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtProductCode",
+                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_PRODUCTTYPE_CODE"))
+                });
             }
             else if (!StringHelper.ValidateCode(this._View.WorkingProductType.ProductCode, "[^a-zA-Z0-9_\\-/\\\\]"))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtProductCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), this._View.WorkingProductType.ProductCode);
-                errors.Add(error);
+                errors.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtProductCode",
+                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), this._View.WorkingProductType.ProductCode)
+                });
             }
             
             // Checked regardless of the code result, so both errors can come back from one save.
             if (string.IsNullOrEmpty(this._View.WorkingProductType.ProductName))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtProductName";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_PRODUCTTYPE_NAME"));
-                errors.Add(error);
+                errors.Add(new ErrorDetail
+                {
+                    ControlCauseError = "txtProductName",
+                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_PRODUCTTYPE_NAME"))
+                });
             }
 
             // All collected errors go out in one exception; with none, SaveData goes on to the
